The tests for the sign-in gate only check that a manager already running sees the reason AuthService writes. Nothing checks that the reason reaches a manager built later, as after a restart of the app, or that it is gone once AuthService clears it. A lost reason leaves the user at a sign-in gate that does not explain itself, and a stale one tells them something untrue. Please cover both cases, starting from an empty config folder. The temp config folder set-up is already written out twice; the new coverage should not need a third copy, and the existing checks must stay.

GateReadsTheReasonAuthServiceWrote builds its manager first, then has AuthService write "deviceDeactivated", then expects CurrentAuthenticationGateReason to be DeviceDeactivated. That pins one order of events only: the manager exists before the reason does. The comment above it speaks of a device removal or an account deletion, and after either of those the app may well be closed before anyone looks at the gate again. A manager built after the write is therefore a case of its own, and no assertion here touches it.

Clearing is the second gap. SetAuthenticationGateReason(null) is called in that test, but only in the finally block, after the last assertion. It serves as clean-up and its effect is never looked at. If the call left the old reason in place, this test would still pass, because the folder is deleted straight afterwards and nothing reads the reason again.

I want one new case that follows the reason through its life in a single config folder: absent, written, read by a later manager, cleared, read by another later manager. Adding more assertions to the existing test would also work, but its name and comment promise something narrower, and a failure would be harder to place. I leave its two steps as they are and put the new sequence beside it.

The expected value after clearing needs some care. I do not know from these lines what the property gives when no reason is stored, and I do not want to guess a member name. So the test reads the property once from an untouched folder, keeps that value as withoutReason, and later expects the same value back. On its own that comparison could be hollow: if an empty folder already gave DeviceDeactivated, every step would agree. An Assert.NotEqual against DeviceDeactivated on the first reading closes that hole.

In values, today's test writes "deviceDeactivated", reads DeviceDeactivated from the manager that was already there, and stops. Suppose clearing did nothing: today that goes unnoticed. In the new case the first manager gives withoutReason, which must differ from DeviceDeactivated; a manager built after the write must give DeviceDeactivated; and a manager built after the null call must give withoutReason again. With the same fault, that last reading is DeviceDeactivated and the final Assert.Equal fails. Suppose instead that a reason reached only managers that were already built: today's test passes, and the new one fails at its middle assertion.

Each step needs a fresh manager, and the existing test explains why the singleton will not do: it keeps the settings folder of whichever test built it first. The reflection call that gets round this would now appear four times, so I move it, together with that explanation, into a small CreateManager method. The call itself stays the same, including the non-public constructor.

The folder handling has the same problem on a larger scale. Both tests create a folder, remember XDG_CONFIG_HOME, set it, and undo all of that in a finally block, so a third test would mean a third copy. I gather it in a private disposable, TemporaryConfigHome, which takes the same steps in the same order: create the folder, read the previous value, set the variable, and on disposal restore the value and delete the folder. In the walk test a using block takes the place of the try, and configHome remains a string there, so the assertion on the settings file reads as it does now.

The gate tests keep their try and finally, because the reason still has to be cleared when an assertion fails midway. With a using declaration ahead of the try, the finally block runs first and disposal follows, so the clearing call still happens while the temp folder is in place, as it does today. I keep that call out of TemporaryConfigHome on purpose: the walk test does not clear a reason today, and calling AuthService at its end could have effects on that singleton that I have no wish to introduce.

One assumption still has to be checked. A second gate test means AuthService.Instance, which is shared, writes under two different temp folders in one run. The existing set-up suggests that it probably resolves the folder on each write, but if it held on to its first one, the gate test that runs later would fail at its DeviceDeactivated check. I also leave open whether a manager that has already reported a reason notices the clearing while it lives; the new case speaks only about managers built afterwards, which is what a restart means. The class summary still speaks of "the test" and its folder, so I reword it to say that each test has its own.

@@ -6,18 +6,16 @@
 /// <summary>
 /// The first-start walk that MainWindow shows step by step (App → OnboardingManager.StartOnboardingAsync
 /// → StateChanged → MainWindow.BuildOnboardingContent). Off Windows the manager keeps its progress in a
-/// JSON file under the user's config folder; the test points that folder at a temp folder it owns.
+/// JSON file under the user's config folder; each test points that folder at a temp folder of its own.
 /// </summary>
 public class OnboardingManagerTests
 {
     [Fact]
     public async Task FirstStartWalksWelcomeAndTourThenWaitsAtTheAccountPrompt()
     {
-        var configHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "onboarding-" + Guid.NewGuid())).FullName;
-        var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-        try
+        using (var temporary = new TemporaryConfigHome())
         {
+            var configHome = temporary.Folder;
             var onboarding = OnboardingManager.Instance;
             await onboarding.StartOnboardingAsync();
             Assert.Equal(OnboardingState.ShowingWelcome, onboarding.CurrentState);
@@ -46,11 +44,6 @@
             Assert.Contains("showingAccountPrompt",
                 File.ReadAllText(Path.Combine(configHome, "EvveRa", "onboarding_settings.json")));
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
-            Directory.Delete(configHome, true);
-        }
     }
 
     [Fact]
@@ -58,21 +51,57 @@
     {
         // A device removal or an account deletion writes the reason through AuthService; the sign-in gate
         // (OnboardingAccountPromptView) reads it from the manager, here with no LocalSettings (unpackaged).
-        var configHome = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "onboarding-" + Guid.NewGuid())).FullName;
-        var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+        using var configHome = new TemporaryConfigHome();
         try
         {
-            // A manager of its own: the singleton keeps the settings folder of whichever test built it first.
-            var onboarding = (OnboardingManager)Activator.CreateInstance(typeof(OnboardingManager), nonPublic: true)!;
+            var onboarding = CreateManager();
             AuthService.Instance.SetAuthenticationGateReason("deviceDeactivated");
             Assert.Equal(AuthenticationGateReason.DeviceDeactivated, onboarding.CurrentAuthenticationGateReason);
         }
         finally
         {
             AuthService.Instance.SetAuthenticationGateReason(null);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
-            Directory.Delete(configHome, true);
+        }
+    }
+
+    [Fact]
+    public void GateKeepsTheReasonAcrossARestartUntilItIsCleared()
+    {
+        // The app may be closed before the gate is seen, so the reason has to reach a manager built later;
+        // once AuthService clears it, the next manager has to read what an empty folder gives.
+        using var configHome = new TemporaryConfigHome();
+        try
+        {
+            var withoutReason = CreateManager().CurrentAuthenticationGateReason;
+            Assert.NotEqual(AuthenticationGateReason.DeviceDeactivated, withoutReason);
+            AuthService.Instance.SetAuthenticationGateReason("deviceDeactivated");
+            Assert.Equal(AuthenticationGateReason.DeviceDeactivated, CreateManager().CurrentAuthenticationGateReason);
+            AuthService.Instance.SetAuthenticationGateReason(null);
+            Assert.Equal(withoutReason, CreateManager().CurrentAuthenticationGateReason);
+        }
+        finally
+        {
+            AuthService.Instance.SetAuthenticationGateReason(null);
+        }
+    }
+
+    // A manager of its own: the singleton keeps the settings folder of whichever test built it first.
+    private static OnboardingManager CreateManager() =>
+        (OnboardingManager)Activator.CreateInstance(typeof(OnboardingManager), nonPublic: true)!;
+
+    /// <summary>Points XDG_CONFIG_HOME at an empty temp folder until disposed, then deletes the folder.</summary>
+    private sealed class TemporaryConfigHome : IDisposable
+    {
+        public string Folder { get; } =
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "onboarding-" + Guid.NewGuid())).FullName;
+        private readonly string? _previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        public TemporaryConfigHome() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previous);
+            Directory.Delete(Folder, true);
         }
     }
 }
